The Birthdays window lists whatever the server sends, in the server's order, with a bare count underneath. To learn whose birthday comes next, the user has to read every date and work it out by hand.

The list should show how many days remain until each person's next birthday and be sorted by that number. The user should also be able to limit the list to the coming days, for example the next 30, without asking the server again. The result line should count only the birthdays that are shown. If the reply has no date column, the window should behave as it does today.

Today the Show button reads the reply with ReadReply, binds the resulting DataTable straight to dataGridView_Birthdays and writes the row count into label_Result. The grid shows rows in the order the XML carried them, and nothing is computed from the dates. The window's whole purpose is to tell the user whose birthday is coming, yet it only passes along what the server sent. Sorting by a date column in the grid does not help either. The grid would sort by birth date, with year first, which puts the oldest person first rather than the nearest birthday.

The useful measure is the number of days from today to the next occurrence of each birthday. ReadReply reads the XML with XmlReadMode.ReadSchema, and its comment says the columns keep the types the server sent. So a birthday column should arrive as a real DateTime column and not as text. I can find it by type, taking the first column whose DataType is DateTime, instead of guessing a column name the server may or may not use. If no such column exists, I leave the table untouched and the window falls back to today's behaviour. I do not try to parse strings, because a format guess would be worse than no answer.

I keep ReadReply exactly as it is. Other code may rely on it returning the server's first table unchanged, and its contract is "decode the reply". Adding the days is a separate static step, AddDaysUntil, which takes the table and today's date. Passing the date in makes the arithmetic testable without depending on the clock, and the click handler passes DateTime.Today. The new column is an int column named "Days Until", held in DaysUntilColumn. It is moved with SetOrdinal to sit right after the date column so the two read together. If the table already has a column of that name, I do not overwrite or retype it; I return false and the window behaves as before.

The date arithmetic lives in DaysUntil. It builds the birthday's month and day in today's year, moves to the next year if that date is already past, and returns the whole days between. Today itself gives 0. The awkward case is 29 February. new DateTime would throw for a non-leap year, so the helper clamps the day with DateTime.DaysInMonth and the birthday falls on the 28th in those years. Rows whose date is null keep a DBNull in the new column instead of a made-up number.

Two examples with today set to 10 March 2024. Someone born on 12 March 1980 gets 2. Someone born on 9 March 1975 has already had this year's birthday, so the next one is 9 March 2025, and the value is 364 because that span contains no 29 February. Someone born on 29 February 1992, seen on 1 February 2023, gets 27, which counts to 28 February 2023.

For display I bind a DataView over the table instead of the table itself. The view is sorted ascending on the days column, so the nearest birthday comes first. When the new checkbox is ticked, the view gets a RowFilter of the form "[Days Until] <= N", where N is the value of a NumericUpDown. The limit is inclusive, so "the next 30 days" keeps someone whose birthday is exactly 30 days away as well as today's. The number is formatted with the invariant culture because it ends up inside a filter expression, which is why System.Globalization is imported. In a DataView comparison, null compares as false, so rows without a date drop out when the limit is on.

Those same rows sort first when the limit is off, because DBNull sorts ahead of numbers in an ascending DataView sort. I accept that for now. It keeps the sort a plain column sort, and it makes missing dates easy to notice.

Filtering locally rather than asking the server matters because every GetBirthdays call needs the password check and a round trip, and the service takes no range argument that I could use without changing the protocol. So the form keeps the last table in m_birthdays. A shared Range_Changed handler, hooked to both the checkbox and the number, re-runs the display from that stored table. A flag, m_replyShown, stays false until the first reply has been displayed. Without it, a change of the number or a click on the checkbox before fetching would overwrite the empty result line with "no birthdays". After a failed call the catch returns before touching either field, so the previous result stays on screen, as the grid already did.

The result text moves into ShowBirthdays and keeps its existing behaviour for a missing or empty table. It still shows the translated "There are no birthdays in your network.", and the table, even when null, is still bound so an earlier result is cleared. Otherwise the count is now view.Count. With the limit off, that equals the table's row count, so a reply of 3 rows still reads "3" plus the translated "birthdays". With a 30-day limit where two of those three fall inside, it reads "2 birthdays". When the limit leaves nothing, a new sentence says there are no birthdays in the chosen number of days, so the user does not think the network is empty. That sentence goes through Translation.Translate like the others, which probably returns the text unchanged when no translation exists.

When the reply has no days column, both range controls are disabled so they cannot suggest a filter that is not applied, and the view is bound unsorted and unfiltered. Functionally that is the old behaviour, except that the grid's source is a view rather than the table.

The layout needs a row for the new controls. The checkbox ("Only the next"), the number (1 to 366, starting at 30) and a "days" label sit at y 70, below the password row. The grid moves from y 72 to y 98 and shrinks from 260 to 234 in height, so its bottom edge stays at 332, above label_Result and the Close button. Tab indices are renumbered so the tab order runs password, Show, checkbox, number, days label, grid, result, Close. The NumericUpDown also needs its own BeginInit and EndInit, next to the grid's. The file header comment, which says the first table is bound to the grid, is updated to describe the sorted and limited view.

The form still builds with a null service, since nothing new touches m_svc2, so the existing test that constructs the window without one is unaffected. Tests should pin down DaysUntil on its boundaries: today gives 0, yesterday gives 364 or 365 depending on leap years, and 29 February is handled in both leap and non-leap years. They should also check that AddDaysUntil returns false and leaves the columns alone when there is no DateTime column or the name is already taken. Finally, a table built with ReadReply from a small zipped DataSet should gain the column right after its date column.

@@ -3,12 +3,14 @@
  * from the network web service. The constructor looks up the signed-in user's name once with
  * GetUserName. The Show button compares the typed password with the encrypted one in settings,
  * calls GetBirthdays with the name and password, and hands the zipped reply to ReadReply, whose
- * first table is bound to the grid. Any exception from the service call is reported as not being
+ * first table gets the days until each next birthday and is shown sorted by them, optionally
+ * limited to the coming days. Any exception from the service call is reported as not being
  * connected.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ProspectorCommon;
@@ -30,12 +32,29 @@
 		/// so a later change of user is not seen by an open window.
 		/// </summary>
 		private string m_UserName;
+		/// <summary>
+		/// The table of the last reply, with the days until each birthday added when a date column
+		/// is found; null before the first reply and when the reply has no table.
+		/// </summary>
+		private DataTable m_birthdays;
+		/// <summary>
+		/// False until a reply has been shown, so that changing the range before that leaves the
+		/// grid and the result line alone.
+		/// </summary>
+		private bool m_replyShown;
+		/// <summary>
+		/// The column added to the reply table, counting the days from today to the next birthday.
+		/// </summary>
+		internal const string DaysUntilColumn = "Days Until";
 
 		private System.Windows.Forms.Label label_User;
 		private System.Windows.Forms.Label label_UserName;
 		private System.Windows.Forms.Label label_Password;
 		private System.Windows.Forms.TextBox textBox_Password;
 		private System.Windows.Forms.Button button_Show;
+		private System.Windows.Forms.CheckBox checkBox_Upcoming;
+		private System.Windows.Forms.NumericUpDown numericUpDown_Days;
+		private System.Windows.Forms.Label label_Days;
 		private System.Windows.Forms.DataGridView dataGridView_Birthdays;
 		private System.Windows.Forms.Label label_Result;
 		private System.Windows.Forms.Button button_Close;
@@ -83,10 +102,14 @@
 			this.label_Password = new System.Windows.Forms.Label();
 			this.textBox_Password = new System.Windows.Forms.TextBox();
 			this.button_Show = new System.Windows.Forms.Button();
+			this.checkBox_Upcoming = new System.Windows.Forms.CheckBox();
+			this.numericUpDown_Days = new System.Windows.Forms.NumericUpDown();
+			this.label_Days = new System.Windows.Forms.Label();
 			this.dataGridView_Birthdays = new System.Windows.Forms.DataGridView();
 			this.label_Result = new System.Windows.Forms.Label();
 			this.button_Close = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView_Birthdays)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Days)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label_User
@@ -129,6 +152,46 @@
 			this.button_Show.Text = "Get Birthdays";
 			this.button_Show.Click += new System.EventHandler(this.button_Show_Click);
 			// 
+			// checkBox_Upcoming
+			// 
+			this.checkBox_Upcoming.Location = new System.Drawing.Point(12, 70);
+			this.checkBox_Upcoming.Name = "checkBox_Upcoming";
+			this.checkBox_Upcoming.Size = new System.Drawing.Size(160, 20);
+			this.checkBox_Upcoming.TabIndex = 5;
+			this.checkBox_Upcoming.Text = "Only the next";
+			this.checkBox_Upcoming.CheckedChanged += new System.EventHandler(this.Range_Changed);
+			// 
+			// numericUpDown_Days
+			// 
+			this.numericUpDown_Days.Location = new System.Drawing.Point(178, 70);
+			this.numericUpDown_Days.Maximum = new decimal(new int[] {
+			366,
+			0,
+			0,
+			0});
+			this.numericUpDown_Days.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.numericUpDown_Days.Name = "numericUpDown_Days";
+			this.numericUpDown_Days.Size = new System.Drawing.Size(60, 20);
+			this.numericUpDown_Days.TabIndex = 6;
+			this.numericUpDown_Days.Value = new decimal(new int[] {
+			30,
+			0,
+			0,
+			0});
+			this.numericUpDown_Days.ValueChanged += new System.EventHandler(this.Range_Changed);
+			// 
+			// label_Days
+			// 
+			this.label_Days.Location = new System.Drawing.Point(244, 72);
+			this.label_Days.Name = "label_Days";
+			this.label_Days.Size = new System.Drawing.Size(60, 20);
+			this.label_Days.TabIndex = 7;
+			this.label_Days.Text = "days";
+			// 
 			// dataGridView_Birthdays
 			// 
 			this.dataGridView_Birthdays.AllowUserToAddRows = false;
@@ -137,12 +200,12 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.dataGridView_Birthdays.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-			this.dataGridView_Birthdays.Location = new System.Drawing.Point(12, 72);
+			this.dataGridView_Birthdays.Location = new System.Drawing.Point(12, 98);
 			this.dataGridView_Birthdays.Name = "dataGridView_Birthdays";
 			this.dataGridView_Birthdays.ReadOnly = true;
 			this.dataGridView_Birthdays.RowHeadersVisible = false;
-			this.dataGridView_Birthdays.Size = new System.Drawing.Size(516, 260);
-			this.dataGridView_Birthdays.TabIndex = 5;
+			this.dataGridView_Birthdays.Size = new System.Drawing.Size(516, 234);
+			this.dataGridView_Birthdays.TabIndex = 8;
 			// 
 			// label_Result
 			// 
@@ -151,7 +214,7 @@
 			this.label_Result.Location = new System.Drawing.Point(12, 342);
 			this.label_Result.Name = "label_Result";
 			this.label_Result.Size = new System.Drawing.Size(420, 20);
-			this.label_Result.TabIndex = 6;
+			this.label_Result.TabIndex = 9;
 			// 
 			// button_Close
 			// 
@@ -160,7 +223,7 @@
 			this.button_Close.Location = new System.Drawing.Point(453, 340);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(75, 23);
-			this.button_Close.TabIndex = 7;
+			this.button_Close.TabIndex = 10;
 			this.button_Close.Text = "Close";
 			// 
 			// Birthdays
@@ -173,6 +236,9 @@
 			this.Controls.Add(this.label_Password);
 			this.Controls.Add(this.textBox_Password);
 			this.Controls.Add(this.button_Show);
+			this.Controls.Add(this.checkBox_Upcoming);
+			this.Controls.Add(this.numericUpDown_Days);
+			this.Controls.Add(this.label_Days);
 			this.Controls.Add(this.dataGridView_Birthdays);
 			this.Controls.Add(this.label_Result);
 			this.Controls.Add(this.button_Close);
@@ -182,6 +248,7 @@
 			this.Text = "Birthdays";
 			this.Load += new System.EventHandler(this.Birthdays_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView_Birthdays)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Days)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -250,15 +317,101 @@
 			}
 			this.Cursor = Cursors.Default;
 
-			DataTable birthdays = ReadReply(reply);
-			// Bound even when null, which empties the grid of an earlier result.
-			dataGridView_Birthdays.DataSource = birthdays;
-			// Example: a reply table of 3 rows shows "3" followed by the translated word
-			// "birthdays".
-			if (birthdays == null || birthdays.Rows.Count == 0)
+			m_birthdays = ReadReply(reply);
+			AddDaysUntil(m_birthdays, DateTime.Today);
+			m_replyShown = true;
+			ShowBirthdays();
+		}
+
+		private void Range_Changed(object sender, System.EventArgs e)
+		{
+			// Only the view of the last reply changes; the server is not asked again.
+			if (m_replyShown)
+				ShowBirthdays();
+		}
+
+		/// <summary>
+		/// Adds a column counting the days from today to each next birthday, read from the first
+		/// DateTime column of the reply, and places it after that column; today counts as 0 and a
+		/// row without a date gets no value. Returns false, leaving the table as it is, when there
+		/// is no table, no DateTime column, or already a column of that name.
+		/// </summary>
+		internal static bool AddDaysUntil(DataTable birthdays, DateTime today)
+		{
+			if (birthdays == null || birthdays.Columns.Contains(DaysUntilColumn))
+				return false;
+			DataColumn date = FindDateColumn(birthdays);
+			if (date == null)
+				return false;
+			DataColumn days = birthdays.Columns.Add(DaysUntilColumn, typeof(int));
+			days.SetOrdinal(date.Ordinal + 1);
+			foreach (DataRow dr in birthdays.Rows)
+			{
+				if (!dr.IsNull(date))
+					dr[days] = DaysUntil((DateTime)dr[date], today);
+			}
+			return true;
+		}
+
+		private static DataColumn FindDateColumn(DataTable birthdays)
+		{
+			foreach (DataColumn dc in birthdays.Columns)
+			{
+				if (dc.DataType == typeof(DateTime))
+					return dc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Days from today to the next time the birthday's month and day come round; 0 when it is
+		/// today.
+		/// </summary>
+		internal static int DaysUntil(DateTime birthday, DateTime today)
+		{
+			today = today.Date;
+			DateTime next = OnYear(birthday, today.Year);
+			if (next < today)
+				next = OnYear(birthday, today.Year + 1);
+			return (next - today).Days;
+		}
+
+		private static DateTime OnYear(DateTime birthday, int year)
+		{
+			// 29 February falls on the 28th in a year that has no 29th.
+			return new DateTime(year, birthday.Month, Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month)));
+		}
+
+		/// <summary>
+		/// Binds the last reply to the grid, nearest birthday first, limited to the chosen number
+		/// of days when that is ticked, and counts what is shown.
+		/// </summary>
+		private void ShowBirthdays()
+		{
+			bool hasDays = m_birthdays != null && m_birthdays.Columns.Contains(DaysUntilColumn);
+			checkBox_Upcoming.Enabled = hasDays;
+			numericUpDown_Days.Enabled = hasDays;
+			if (m_birthdays == null || m_birthdays.Rows.Count == 0)
+			{
+				// Bound even when null, which empties the grid of an earlier result.
+				dataGridView_Birthdays.DataSource = m_birthdays;
 				label_Result.Text = Translation.Translate("There are no birthdays in your network.", m_dataSetHolder);
+				return;
+			}
+			DataView view = new DataView(m_birthdays);
+			if (hasDays)
+			{
+				view.Sort = "[" + DaysUntilColumn + "] ASC";
+				// Rows without a date compare as false and are left out of a limited view.
+				if (checkBox_Upcoming.Checked)
+					view.RowFilter = "[" + DaysUntilColumn + "] <= " + ((int)numericUpDown_Days.Value).ToString(CultureInfo.InvariantCulture);
+			}
+			dataGridView_Birthdays.DataSource = view;
+			// Example: a view of 3 rows shows "3" followed by the translated word "birthdays".
+			if (view.Count == 0)
+				label_Result.Text = Translation.Translate("There are no birthdays in the chosen number of days.", m_dataSetHolder);
 			else
-				label_Result.Text = birthdays.Rows.Count.ToString() + " " + Translation.Translate("birthdays", m_dataSetHolder);
+				label_Result.Text = view.Count.ToString() + " " + Translation.Translate("birthdays", m_dataSetHolder);
 		}
 
 		/// <summary>
